Leaving the COM port picker without choosing a port leaves the main window stuck. The picker switches live UI updates off when it opens, and only the OK button switches them back on. Cancelling, closing the window, finding no ports, or going to the "load last log file" dialog all leave live updates off for the rest of the session. Pressing OK before a scan has produced a selection throws instead of being ignored, after the settings have already been reset in memory. Every way out of the picker that opens no port should put live updates back as they were. OK should do nothing until a port is actually selected.

The picker's constructor sets `mainForm.refreshUIActive` to false before `InitializeComponent`. The comment there says that `okButton_Click` turns it back on, and that is the only place that does. The form has several other exits. `cancelButton_Click` closes it and then shows the log file question. `showLoadLastLogFile` closes it whether the user answers OK or not. `refreshCombobox` calls `showLoadLastLogFile` when the scan finds no ports. The user can also close the window directly. None of these paths touch `refreshUIActive`, so after any of them the main form keeps live updates disabled.

The picker is not only a startup dialog. The main form opens it from the toolbar and from the measure model code with `using (... new COMPortSelection(this))`. A user who opens it during a session and changes their mind loses live UI refresh. For example, `refreshUIActive` is true and the user presses Cancel. Today it ends up false and stays false. After the fix it ends up true again, because that was its value before the picker opened.

The second weakness is in `okButton_Click`. The comment above the `ElementAt` call admits that with nothing selected `SelectedIndex` is -1 and `ElementAt` throws. There is another gap the comment does not mention. `comPorts` is only assigned inside `refreshCombobox`, and `COMPortSelection_Shown` queues that with `BeginInvoke`. So a press on OK in the moment before the queued scan runs reaches `comPorts.ElementAt` on a null list and fails with an `ArgumentNullException`. In both cases `Settings.Default.Reset()` has already run. `Save` is never reached, but the in-memory settings are back at their defaults for the rest of the run. Pressing OK with no port to open is really another way of "not committing a port", so I treat it in the same change. The picker should simply stay open so the user can refresh or cancel.

There are two ways to restore the flag. I could sprinkle `refreshUIActive` assignments into `cancelButton_Click`, both branches of `showLoadLastLogFile`, and the zero-port branch of `refreshCombobox`. That still misses the close box. It also means each future exit has to remember the same line. The form already knows when it closes, so one `FormClosed` handler covers every exit at once, including ones nobody thought of. I subscribe it in the constructor after `InitializeComponent`. That way I don't have to touch the designer file, and both constructors get it, since the `Communicator` overload chains to the `MainForm` one.

The handler must not undo a successful OK. `okButton_Click` calls `Close()` before `startReceiving()` and before setting `refreshUIActive = true`. If the form is shown modelessly, `FormClosed` fires inside that `Close()` call. If it is shown modally, it fires a little later. Either way, a flag set before the `Close()` call settles it. I add a private `portCommitted` field, set it right after `openPort` and `resetData` succeed, and have the handler return early when it is set. If `openPort` throws, the flag stays false. The exception leaves the picker open as it does today, and a later cancel still restores the UI flag.

I restore the value the flag had before the picker opened, not a hard-coded true. I don't know for certain what `refreshUIActive` is when the communicator shows the picker at startup. It is probably false until a port is running, but that still has to be checked. Restoring the remembered value is correct in both cases and never turns updates on where they were off. The constructor captures it in a new `refreshUIActiveBefore` field just before overwriting it. I also fix the constructor comment, which would otherwise wrongly claim that only `okButton_Click` turns updates back on.

There is a related question about the port itself. `refreshCombobox` stops receiving and closes the communicator's current port before scanning, because `getUARTPorts` reuses and renames the port object. After a cancel that connection is not reopened. Reopening it would need the name of the previously open port. Nothing here exposes that, and guessing from `Settings.Default["StandardPort"]` could open a port the user never had open, for instance at startup when the saved port was missing. So I leave the port as the scan left it. I only extend the comment in `refreshCombobox` so that it says plainly that a picker closed without OK does not reopen the port.

For the OK guard, the condition has to cover three cases. `comPorts` may still be null. `SelectedIndex` may be negative. The index may not fit the list. The last case should not happen, because the loop adds items in `comPorts` order and then selects index 0. A bounds check is cheap, though, and it keeps `ElementAt` from ever throwing here. When the guard fails, the handler returns before `Settings.Default.Reset()`. Then nothing is reset, `DialogResult` is not set, and the form stays open. That replaces an exception with a no-op, and callers would notice the difference, so the task says so.

I also read the selected port into a local once, instead of calling `this.comPorts.ElementAt(this.portComboBox.SelectedIndex)` twice. After the guard, both uses need exactly the value the guard checked, and the local makes that obvious. `reinitCommunicator` sits between the two reads. It probably does not touch the combo box, but it runs code elsewhere, and reading the index once removes the doubt.

The comment about `Settings.Default.Reset()` stays as it is. Wiping the other settings on OK is a separate matter, and this change does not alter what a successful OK stores. The key `StandardPort` and the save sequence stay exactly as they are, so nothing saved changes shape.

In `showLoadLastLogFile`, the existing comment says the Cancel result tells the caller that no port was chosen. I add that closing without a port also hands live updates back their earlier value. That way, whoever reads the log file branch knows `loadLastLogFile` runs with the flag restored, or about to be restored in the modal case. Restoring the flag does not stop the log file from being loaded. The call to `loadLastLogFile` is unchanged.

Concretely, take the toolbar case with `refreshUIActive` true. The user opens the picker, the scan lists one port, and the user presses Cancel. Today the flag is false afterwards. With the new handler, `portCommitted` is false when the form closes, so the flag becomes true again. Now the user opens the picker and presses OK before the queued scan has run. Today that throws an `ArgumentNullException` with the settings already reset in memory. Now the guard sees `comPorts` is null and returns, nothing is reset, and the picker stays open. After the scan fills the list, OK behaves exactly as before.

Existing tests keep working. One of them waits for the combo box to have items and presses Cancel, which still closes the form and goes on to the log file question. Another looks for the picker listing an item ending in "(/dev/ttyUSB9)", and the list text is unchanged. New tests should pin down three things. After Cancel, `refreshUIActive` has its value from before the picker opened. After a successful OK it is true. Pressing OK with no selection leaves the form open and does not alter `StandardPort`.

@@ -16,14 +16,31 @@
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// Value of mainForm.refreshUIActive before the picker turned live updates off. It is given
+        /// back when the picker closes without a port having been opened.
+        /// </summary>
+        private bool refreshUIActiveBefore;
+
+        /// <summary>
+        /// Set by okButton_Click once the chosen port has been opened. Until then, closing the
+        /// picker restores the main form.
+        /// </summary>
+        private bool portCommitted = false;
+
         public COMPortSelection(MainForm mainForm)
         {
             this.mainForm = mainForm;
 
-            // Live UI updates stay off while a port is chosen. okButton_Click turns them back on.
+            // Live UI updates stay off while a port is chosen. okButton_Click turns them back on;
+            // every other way out of the picker gives back the previous value in
+            // COMPortSelection_FormClosed.
+            this.refreshUIActiveBefore = this.mainForm.refreshUIActive;
             this.mainForm.refreshUIActive = false;
 
             InitializeComponent();
+
+            this.FormClosed += new FormClosedEventHandler(this.COMPortSelection_FormClosed);
         }
 
         /// <summary>
@@ -58,7 +75,8 @@
             this.portComboBox.Items.Clear();
 
             // getUARTPorts reuses the communicator's port object and renames it. Receiving is
-            // stopped and the port closed before the scan.
+            // stopped and the port closed before the scan. A picker closed without OK does not
+            // reopen it.
             this.mainForm.myCommunicator.stopReceiving();
             this.mainForm.myCommunicator.closeCurrentPort();
 
@@ -105,7 +123,8 @@
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Cancel tells the caller that no port was chosen, even though the log file is
-                    // then loaded.
+                    // then loaded. Closing without a port also gives live UI updates back their
+                    // earlier value.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     // load last log file
@@ -120,27 +139,53 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Nothing to open before a scan has found a port and one is selected. The picker
+            // stays open and no setting is touched, so the user can refresh or cancel.
+            if (this.comPorts == null
+                || this.portComboBox.SelectedIndex < 0
+                || this.portComboBox.SelectedIndex >= this.comPorts.Count)
+            {
+                return;
+            }
+
+            string selectedPort = this.comPorts.ElementAt(this.portComboBox.SelectedIndex);
+
             // Reset returns every setting to its default before StandardPort is written, so no
             // other saved setting survives this.
             Settings.Default.Reset();
 
-            // Requires a scan that found at least one port. With nothing selected, SelectedIndex
-            // is -1 and ElementAt throws.
-            Settings.Default["StandardPort"] = this.comPorts.ElementAt(this.portComboBox.SelectedIndex);
+            Settings.Default["StandardPort"] = selectedPort;
             Settings.Default.Save();
 
             // The port is opened on the rebuilt communicator. Data is reset before receiving
             // starts.
             this.mainForm.reinitCommunicator();
-            this.mainForm.myCommunicator.openPort(this.comPorts.ElementAt(this.portComboBox.SelectedIndex));
+            this.mainForm.myCommunicator.openPort(selectedPort);
 
             this.mainForm.resetData();
+
+            // From here on, closing the picker must not give back the old UI state.
+            this.portCommitted = true;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
 
             this.mainForm.myCommunicator.startReceiving();
             this.mainForm.refreshUIActive = true;
+        }
+
+        /// <summary>
+        /// Every way out of the picker ends here. Without an opened port, live UI updates get
+        /// back the value they had before the picker turned them off.
+        /// </summary>
+        private void COMPortSelection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.portCommitted)
+            {
+                return;
+            }
+
+            this.mainForm.refreshUIActive = this.refreshUIActiveBefore;
         }
 
         private void COMPortSelection_Shown(object sender, EventArgs e)
